Nothing outside the toolbox state manager can tell whether a tool audit is running, and a new audit can be requested while one is already under way. Screens should be able to ask whether an audit is running and be notified when that changes, so they can disable the start control. An audit counts as running from the completed audit login until it finishes or any logout begins. A start request during that time should be refused with the result already used for a pending logout, so the running audit is not disturbed. Other start requests should behave as today.

An audit session begins when a login completes with AuditMode set. At that point the present code stores loginResult in mLastLoginData, clears mAuditLoginData and goes into its audit branch. mLastLoginData still carries AuditMode afterwards, but it keeps it past the logout as well, so it does not tell that the current session is an audit. mAuditLoginData looks like a candidate, but it only describes an audit still waiting for its login, and it is null again exactly when the audit starts.

StartAudit therefore has no dependable flag to consult. Its two checks are LogOutPending and SupportsSetSystemMode, and neither says anything about a running audit. With a logout not pending and supported hardware, a second request passes both and goes on as if it came from an ordinary session. That probably ends the running audit through the state change a start asks for, and the first audit's completion callback could then still arrive and log out the session that follows.

I want one piece of state with a clear meaning: the logged-in session is an audit. I expose it as a read-only property, IsAuditInProgress, with a private setter that calls OnPropertyChanged only when the value really changes. Screens are probably bound to this object, so notification matters as much as the value. The audit view model already reaches the hardware by casting to ToolboxStateManager, so a public member on this class is within its reach without touching any interface.

The value is taken from loginResult.AuditMode on every completed login, before the audit branch runs. Assigning it, rather than only setting it to true inside that branch, means an ordinary login also corrects anything left over. I considered counting a requested audit as running too, by testing mAuditLoginData for null. I decide against it: if the requested state change did not go through, the user would stay logged in with the request still pending, and every retry would be refused. A repeat in that phase copies the same login data again, so leaving it accepted is the safer choice.

There are two ways out of an audit. OnAuditCompleted clears the value first and then sets the alert suppression and executes the logout, as it does now. StartLogOutProcess clears it as well, because a user or an automatic logout can end the session before the audit finishes. The clearing there has to come before HardwareInterface.LogOut. If that call were to complete synchronously and lead straight into another login, clearing afterwards could wipe out the value that login had just set. When both paths run for one audit, the second assignment changes nothing and raises no second notification.

For the refusal I reuse ConditionCodes.NoLoginLogoutInProgress. It is not a perfect description, but StartAudit already returns it for a temporary refusal, so callers should already cope with it, whereas NotSupportedError would wrongly suggest that the hardware can never do this. A log line tells the two refusals apart, and a screen can read the property to do the same.

Take a login with AuditMode true, LogOutPending false and SupportsSetSystemMode true. Under the present lines StartAudit gets past both checks. With the new check it returns NoLoginLogoutInProgress before the hardware support check, and the pending login data stays untouched. Take the same hardware after a login with AuditMode false: IsAuditInProgress is false, the new check does not fire, and the request proceeds exactly as now. A pending logout is still refused first, with the same code.

A test should pin down that the property is false after an ordinary login, true after an audit login, and false again both after audit completion and after a logout that interrupts the audit. It should also check that each transition raises one notification, and that the new check refuses StartAudit only in the running phase. The value is a plain bool without locking, like the neighbouring mCamerasSlept. Whether all these callbacks arrive on the same thread still has to be checked.

@@ -53,7 +53,33 @@
 	/// </summary>
 	private bool mCamerasSlept;
 
+	/// <summary>
+	/// Backs IsAuditInProgress. Every completed login assigns it, and audit completion or the start
+	/// of any logout clears it.
+	/// </summary>
+	private bool mIsAuditInProgress;
+
 	public override bool SupportsAudit { get; } = true;
+
+	/// <summary>
+	/// True while the logged-in session is an audit. An audit that was requested but whose login
+	/// has not completed yet does not count.
+	/// </summary>
+	public bool IsAuditInProgress
+	{
+		get
+		{
+			return mIsAuditInProgress;
+		}
+		private set
+		{
+			if (mIsAuditInProgress != value)
+			{
+				mIsAuditInProgress = value;
+				OnPropertyChanged("IsAuditInProgress");
+			}
+		}
+	}
 
 	public ToolboxStateManager(IDeviceInfo deviceInfo, bool testMode = false) : base(deviceInfo, testMode)
 	{
@@ -111,6 +137,8 @@
 		mLastLoginData = loginResult;
 		// Cleared so a finished audit login is not replayed on a later idle login.
 		mAuditLoginData = null;
+		// Assigned on every login, so an ordinary login also resets it.
+		IsAuditInProgress = loginResult.AuditMode;
 		if (loginResult.AuditMode)
 		{
 			// This executes a toggle rather than setting a mode, so the result depends on the
@@ -141,6 +169,9 @@
 		// cameras awake.
 		bool useLowPowerMode = !DoNotSleepCameras(base.BatteryMonitor?.Status) && base.PendingLoginEmployee == null;
 		mCamerasSlept = useLowPowerMode;
+		// Any logout ends a running audit. Cleared before the hardware call so that a login
+		// following its callback is not overwritten.
+		IsAuditInProgress = false;
 		base.HardwareInterface.LogOut(useLowPowerMode, mLoggedInWithHardwareError, HardwareMonitor, delegate(ConditionCodes x, object y)
 		{
 			OnLogOutCompleted(x, y, callback);
@@ -318,7 +349,14 @@
 		ToolboxHardware toolboxHardware = (ToolboxHardware)base.HardwareInterface;
 		if (toolboxHardware.LogOutPending)
 		{
-			// Refused while a logout is pending, or when the hardware cannot set its system mode.
+			// Refused while a logout is pending, while an audit is running, or when the hardware
+			// cannot set its system mode.
+			return ConditionCodes.NoLoginLogoutInProgress;
+		}
+		if (IsAuditInProgress)
+		{
+			// The running audit ends with its own logout, so a new one has to wait for that.
+			Log.Write("Audit start refused, an audit is already in progress");
 			return ConditionCodes.NoLoginLogoutInProgress;
 		}
 		if (!toolboxHardware.HardwareLayer.SupportsSetSystemMode)
@@ -336,6 +374,9 @@
 
 	private void OnAuditCompleted()
 	{
+		// Cleared here as well as in StartLogOutProcess, so a finished audit never counts as
+		// running even if the logout does not start.
+		IsAuditInProgress = false;
 		mSuppressNextLogoutAlertWarning = true;
 		// The audit ends with a logout that skips the alert warning.
 		LogOutCommandExecute();
